The game-mode selection panel can show details that belong to the scene drawn before. When a scene has no saved default-mode record, the stars of the previous scene remain visible. When a scene has a negative order, the mode markers, restriction lines and mode name also stay as they were. Players then see progress and rules that are not true for the scene in front of them. Every redraw should describe only the current scene: no record means no stars, and negative orders show their own restrictions and mode name, no mode markers and, as today, no saved difficulty.

The method that redraws the panel works on components that live on between redraws. Whatever it does not set keeps the state it got from the last scene. So it is only correct if each path through it sets everything that depends on the scene, and two paths in resetDefalutModePanel do not do that. Both show another scene's data under the current scene's name.

The first path is the star count. starLevel is declared without a value, and both its assignment and the three SetActive calls on ModeScore children 0 to 2 sit inside the check that defaultSceneData is not null. A scene that has never been played probably has no such record, so this should be an ordinary situation for a player and not an exotic one. The comment there even says that the children keep whatever state they had before.

The second path is the early return for orders below zero. It stands in front of the lookups for Hero, Steel and NightRaid, the markers on children 3 to 5 of ModeScore and ModeScoreBG, the restriction lines that begin with DisableLv_Hero and DisableTowers, and the Mode text. For a negative order none of these is touched, so the panel combines a fresh heading with the lower half of some other scene.

Take a scene whose default record gives a starLevel of 3, followed by a scene with no record. Today the first redraw turns on children 0, 1 and 2, the second skips the block, and the unplayed scene shows three stars. With starLevel falling back to 0 when there is no record, the comparisons 0 > 0, 0 > 1 and 0 > 2 are all false and the three children go dark. A scene with starLevel 2 still shows children 0 and 1 and hides child 2.

Now take order 3 in Hero mode, with an enabled Hero config and a record whose HP is 10, followed by a Default scene with order -1. Today child 3 of both ModeScore and ModeScoreBG stays on, DisableLv_Hero stays active because the last mode was not Default, and Mode still holds the Hero name. Afterwards the second redraw turns child 3 off in both places, sets DisableLv_Hero inactive and writes the Default mode name.

The obvious fix for the second path is simply to delete the return. That is not quite enough. The Default branch of the switch would then turn DiffiucltyRecord on for a negative order whose default record has HP above 0, while today it is hidden first and the return keeps it hidden. Nothing in this problem asks for a saved difficulty to appear there, so I want it to stay hidden.

The other option is to keep the return and put clearing code in front of it. I dislike that, because it creates a second list of everything the panel contains, and the next marker somebody adds would have to be remembered in both. It also cannot merely clear the restriction lines: those come from config, which a negative-order scene has as well, so the right answer is to draw them and not to blank them.

So I let all orders run through the same statements and put the rule about negative orders into the lookup of a mode's config. When the order is below zero the lookup yields null. The record lookup already treats a missing config as no match, so the record is null too, and both the marker and its background come out inactive without a special case in the drawing code. That also avoids matching a config that merely happens to share a negative order.

The three marker blocks differ only in child index and mode, so one small method can serve them all. Its conditions remain what they are today: the background needs a config that exists and is enabled, and the marker additionally needs a record with HP above 0. For an order of zero or more the results are therefore identical. With order 0, an enabled Steel config and a Steel record at HP 0, child 4 of ModeScoreBG is on and child 4 of ModeScore is off, both before and after.

The switch over SceneMode repeats one body four times, and the only difference is which record it reads. Guarding negative orders there would mean touching the Default case alone, or all four for symmetry. Looking up the record by order and config.SceneMode gives the same record as each branch does now, because the order and mode conditions are the same, and it yields null for negative orders. One body then replaces four, and the rule lives in a single spot.

There is a further gap of the same sort in the switch: Mode.text is assigned inside the cases, so a mode that none of them names would leave the old label standing. The name is already computed just above for any mode, so assigning it unconditionally costs nothing. Default, Hero, Steel and NightRaid get the text they get today, and the layout refresh that follows still runs after the text is set.

The default config lookup at the top stays as it is. It reads SceneID straight from the result, for every order, and the star count depends on it. Whether each order really has a default config is a matter for the config data and still has to be checked there. It is a separate question from leftovers on the panel, so I do not change how that case behaves.

Nothing changes for the owner of this class. GameModeSelectPart constructs it with the world and calls OnEnable, OnDisable and Dispose, and none of those signatures or their behaviour is involved. The new methods are private. What does need care is the comments: the summary of the redraw method describes the restriction lines as drawn only for non-negative orders, and the notes about stars keeping their state and negative orders stopping early would both become false.

A test should always draw two scenes in sequence, since a single redraw on a fresh panel can hide the fault. I would pin down three stars followed by no record, a Hero scene followed by a negative order, and a negative order whose default record has HP above 0, where DiffiucltyRecord must stay hidden. Then, for a non-negative order, each of the four modes should show exactly the DiffiucltyRecord child whose index equals the stored Diffiuclty, and hide the whole group when HP is 0.

@@ -2,7 +2,8 @@
  * Drives the visible state of the game-mode selection panel. It reacts to messenger broadcasts for
  * opening and closing the panel, switching the mode and switching the difficulty. It does not read
  * UI input itself; the matching input part sends those messages and this class redraws the panel
- * from the map data and the battle scene configs. While the panel is open it also listens for the
+ * from the map data and the battle scene configs. A redraw sets every part that depends on the scene,
+ * so nothing is left over from the scene drawn before. While the panel is open it also listens for the
  * back key so that the key closes the panel. The panel is found by scene object name once, and it
  * is hidden on every OnEnable until an open message arrives.
  */
@@ -95,11 +96,11 @@
         }
 
         /// <summary>
-        /// Redraws the mode panel for one scene config. First come the difficulty marker, name,
-        /// icon, details and star count, which apply to every order. For non-negative orders it
-        /// then draws the per-mode markers, the restriction lines, and the saved difficulty of the
-        /// mode in use. DiffiucltyRecord is hidden first and shown again only when the matching
-        /// record has HP above 0.
+        /// Redraws the mode panel for one scene config. The difficulty marker, name, icon, details,
+        /// star count, restriction lines and mode name are drawn for every order. The per-mode
+        /// markers and the saved difficulty need a non-negative order and are hidden otherwise.
+        /// DiffiucltyRecord is hidden first and shown again only when the matching record has HP
+        /// above 0.
         /// </summary>
         void resetDefalutModePanel(BattleSceneConfig config)
         {
@@ -116,44 +117,18 @@
             int order = config.SceneOrder;
             int defaultSceneID = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Default; }).SceneID;
             MapSceneData defaultSceneData = _world.MapData.MapSceneDatas.Find(msd => { return msd.SceneID == defaultSceneID; });
-            int starLevel;
-            if (defaultSceneData != null)
-            {
-                starLevel = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, defaultSceneData);
-                // Stars come from the default-mode record. For example, starLevel 2 shows
-                // ModeScore children 0 and 1 and hides child 2. Without a record these three
-                // children keep whatever state they had before.
-                _comps.Default.ModeScore.GetChild(0).gameObject.SetActive(starLevel > 0);
-                _comps.Default.ModeScore.GetChild(1).gameObject.SetActive(starLevel > 1);
-                _comps.Default.ModeScore.GetChild(2).gameObject.SetActive(starLevel > 2);
-            }
+            // Stars come from the default-mode record, and a scene without one shows no stars. For
+            // example, starLevel 2 shows ModeScore children 0 and 1 and hides child 2.
+            int starLevel = defaultSceneData != null ? GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, defaultSceneData) : 0;
+            _comps.Default.ModeScore.GetChild(0).gameObject.SetActive(starLevel > 0);
+            _comps.Default.ModeScore.GetChild(1).gameObject.SetActive(starLevel > 1);
+            _comps.Default.ModeScore.GetChild(2).gameObject.SetActive(starLevel > 2);
        
-            // Negative orders stop here, so the mode markers and restriction texts below are not
-            // updated for them.
-            if (order < 0)
-            {
-                return;
-            }
-
-            BattleSceneConfig heroSceneConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Hero; });
-            BattleSceneConfig steelSceneConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Steel; });
-            BattleSceneConfig nightRaidConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.NightRaid; });
-            // The lambda returns false when the config is missing, so Find yields null instead of
-            // matching a scene ID.
-            MapSceneData heroSceneData = _world.MapData.MapSceneDatas.Find(msd => { return heroSceneConfig != null && msd.SceneID == heroSceneConfig.SceneID; });
-            // ModeScore children 3, 4 and 5 mark Hero, Steel and NightRaid as cleared: there is a
-            // record with HP above 0 and the mode is enabled. ModeScoreBG children 3 to 5 only
-            // need the config to exist and be enabled.
-            _comps.Default.ModeScore.GetChild(3).gameObject.SetActive(heroSceneData != null && heroSceneData.HP > 0 && heroSceneConfig.Enable);
-            _comps.Default.ModeScoreBG.GetChild(3).gameObject.SetActive(heroSceneConfig != null && heroSceneConfig.Enable);
-
-            MapSceneData steelSceneData = _world.MapData.MapSceneDatas.Find(msd => { return steelSceneConfig != null && msd.SceneID == steelSceneConfig.SceneID; });
-            _comps.Default.ModeScore.GetChild(4).gameObject.SetActive(steelSceneData != null && steelSceneData.HP > 0 && steelSceneConfig.Enable);
-            _comps.Default.ModeScoreBG.GetChild(4).gameObject.SetActive(steelSceneConfig != null && steelSceneConfig.Enable);
-
-            MapSceneData nightRaidSceneData = _world.MapData.MapSceneDatas.Find(msd => { return nightRaidConfig != null && msd.SceneID == nightRaidConfig.SceneID; });
-            _comps.Default.ModeScore.GetChild(5).gameObject.SetActive(nightRaidSceneData != null && nightRaidSceneData.HP > 0 && nightRaidConfig.Enable);
-            _comps.Default.ModeScoreBG.GetChild(5).gameObject.SetActive(nightRaidConfig != null && nightRaidConfig.Enable);
+            // Children 3, 4 and 5 stand for Hero, Steel and NightRaid. Negative orders hide all
+            // three.
+            resetModeMark(3, SceneMode.Hero, order);
+            resetModeMark(4, SceneMode.Steel, order);
+            resetModeMark(5, SceneMode.NightRaid, order);
 
             _comps.Default.DisableLv_Hero.SetActive(config.SceneMode != SceneMode.Default);
             _comps.Default.DisableTowers.SetActive(config.SceneMode == SceneMode.Steel || config.SceneMode == SceneMode.NightRaid);
@@ -175,59 +150,50 @@
             }
 
             string mode = GameRecordData.GetSceneModeName(config.SceneMode).ToCL();
-            // In each case, the DiffiucltyRecord child whose index equals the Diffiuclty stored in
-            // that mode's record is the only one shown. The record is displayed only if its HP is
-            // above 0.
-            switch (config.SceneMode)
-            {
-                case SceneMode.Default:
-                    _comps.Default.Mode.text = mode;
-                    if (defaultSceneData != null)
-                    {
-                        _comps.Default.DiffiucltyRecord.gameObject.SetActive(defaultSceneData.HP > 0);
-                        for (int i = 0; i < _comps.Default.DiffiucltyRecord.childCount; i++)
-                        {
-                            _comps.Default.DiffiucltyRecord.GetChild(i).gameObject.SetActive(i == defaultSceneData.Diffiuclty);
-                        }
-                    }
-                    break;
-                case SceneMode.Hero:
-                    _comps.Default.Mode.text = mode;
-                    if (heroSceneData != null)
-                    {
-                        _comps.Default.DiffiucltyRecord.gameObject.SetActive(heroSceneData.HP > 0);
-                        for (int i = 0; i < _comps.Default.DiffiucltyRecord.childCount; i++)
-                        {
-                            _comps.Default.DiffiucltyRecord.GetChild(i).gameObject.SetActive(i == heroSceneData.Diffiuclty);
-                        }
-                    }
-                    break;
-                case SceneMode.Steel:
-                    _comps.Default.Mode.text = mode;
-                    if (steelSceneData != null)
-                    {
-                        _comps.Default.DiffiucltyRecord.gameObject.SetActive(steelSceneData.HP > 0);
-                        for (int i = 0; i < _comps.Default.DiffiucltyRecord.childCount; i++)
-                        {
-                            _comps.Default.DiffiucltyRecord.GetChild(i).gameObject.SetActive(i == steelSceneData.Diffiuclty);
-                        }
-                    }
-                    break;
-                case SceneMode.NightRaid:
-                    _comps.Default.Mode.text = mode;
-                    if (nightRaidSceneData != null)
-                    {
-                        _comps.Default.DiffiucltyRecord.gameObject.SetActive(nightRaidSceneData.HP > 0);
-                        for (int i = 0; i < _comps.Default.DiffiucltyRecord.childCount; i++)
-                        {
-                            _comps.Default.DiffiucltyRecord.GetChild(i).gameObject.SetActive(i == nightRaidSceneData.Diffiuclty);
-                        }
-                    }
-                    break;
+            _comps.Default.Mode.text = mode;
+            // The DiffiucltyRecord child whose index equals the Diffiuclty stored in the record of
+            // the mode in use is the only one shown. The record is displayed only if its HP is
+            // above 0, and never for negative orders.
+            MapSceneData modeSceneData = findSceneData(findModeConfig(order, config.SceneMode));
+            if (modeSceneData != null)
+            {
+                _comps.Default.DiffiucltyRecord.gameObject.SetActive(modeSceneData.HP > 0);
+                for (int i = 0; i < _comps.Default.DiffiucltyRecord.childCount; i++)
+                {
+                    _comps.Default.DiffiucltyRecord.GetChild(i).gameObject.SetActive(i == modeSceneData.Diffiuclty);
+                }
             }
             // The layout is refreshed after the Mode text changes, just as Name is refreshed after
             // its text is set.
             _comps.Default.Mode.GetComponent<LanguageContentParentSize>()?.OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// The ModeScore child marks the mode as cleared: there is a record with HP above 0 and the
+        /// mode is enabled. The ModeScoreBG child only needs the config to exist and be enabled.
+        /// </summary>
+        void resetModeMark(int index, SceneMode mode, int order)
+        {
+            BattleSceneConfig modeConfig = findModeConfig(order, mode);
+            MapSceneData modeData = findSceneData(modeConfig);
+            bool enable = modeConfig != null && modeConfig.Enable;
+            _comps.Default.ModeScore.GetChild(index).gameObject.SetActive(enable && modeData != null && modeData.HP > 0);
+            _comps.Default.ModeScoreBG.GetChild(index).gameObject.SetActive(enable);
+        }
+
+        /// <summary>
+        /// Finds the config of one mode of a scene. Negative orders always yield null, because the
+        /// panel draws neither mode markers nor a saved difficulty for them.
+        /// </summary>
+        BattleSceneConfig findModeConfig(int order, SceneMode mode)
+        {
+            return System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return order >= 0 && bsc.SceneOrder == order && bsc.SceneMode == mode; });
+        }
+
+        // A missing config yields null instead of matching a scene ID.
+        MapSceneData findSceneData(BattleSceneConfig modeConfig)
+        {
+            return _world.MapData.MapSceneDatas.Find(msd => { return modeConfig != null && msd.SceneID == modeConfig.SceneID; });
         }
 
         void onOpenPanel(object obj)
